When the quick-message client stops answering the one-minute ping, the only trace is a log line. The rest of the program cannot tell that the connection is gone. Logins and logouts that happen meanwhile may never arrive, so the user list can stay wrong long after the connection is back.

Three failed pings in a row should count as a lost connection. Other code should be able to ask for that state and be told when it changes, in both directions, including after a resume. After any failed ping, the list callers already hold should be corrected from the server once pings succeed again.

OnTimer today makes a single call, m_QMsgClient.Ping(), and when that throws it writes "QMsgClient.Ping Error: {0}" to the log and ends. Nothing is remembered between ticks. The first failure and the fiftieth look identical, and a success after fifty failures looks like any other success. The class is the one place that regularly learns whether the quick-message connection works, and it drops that knowledge every minute.

That matters because of how the user list is kept. The header comment says login and logout events keep a local user list current. Events only keep a list current if they arrive. If the connection breaks for a few minutes, a login in that time is probably never delivered again later, and nothing on the timer path reads the list afresh. The lines that do so sit in Resume, where users is set from m_CtiClient.QuickMessageServer.ActiveUsers, and an ordinary outage does not go through Resume.

Take a concrete case. The local list holds A, B and C. Four ticks go by: three pings throw and the fourth succeeds. During the outage B logs out and D logs in, so the server has A, C and D. Under the present lines the log gains three entries, the fourth tick does nothing visible, and the list still says A, B and C. A message can then be addressed to B, who is gone, while D cannot be picked at all.

With the new lines the same four ticks take failedPings to 1, 2 and 3. On the third, online turns false and OnlineChanged is raised. On the fourth, Ping returns, failedPings is above zero, and RefreshUsers runs: B is not in the server's list and is removed, D is missing locally and is added, so the list reads A, C, D. CountPing(true) then sets the count to 0, turns online back to true and raises OnlineChanged a second time.

I use a threshold of three instead of reacting to the first failure. One lost ping on a busy network is ordinary, and a window that flips to disconnected and back for it would be noise. At one ping a minute, three in a row means the state changes on the third failing tick. The list is a different matter, since an event can be lost in a short gap as well. So the refresh is tied to any earlier failure and not to the declared loss: one failed ping followed by a good one corrects the list and raises no event.

The obvious way to refresh would be to copy what Resume does and assign users anew. I decide against that for the timer path. The assistant form keeps a reference to this object and ICtiClient hands it out, so code elsewhere may well have taken the list from QMsgUsers and bound it to something. Swapping the field behind its back would leave it with a list that no longer changes. Correcting the list in place keeps such references good. It also leaves the entries of users who stayed as they are, including any description already filled in locally from the contacts.

RefreshUsers reads ActiveUsers before it touches anything. If that call throws, the local list is untouched and the exception reaches the catch in OnTimer, which logs it and counts the tick as failed. I want that outcome: a connection that answers a ping but cannot deliver its users is not back yet, and because failedPings stays above zero the next good ping tries again. The log text still speaks of the ping in that case, but err.Message carries the actual cause. The removal loop runs from the end towards zero so that RemoveAt does not shift entries that have yet to be checked. Should ActiveUsers ever return the very same object as the local list, both loops simply find nothing to do.

A tick can overlap with a suspend. Suspend probably puts an empty list in place, and a ping already under way could return afterwards and fill that list again. OnTimer therefore takes its reference to users before it pings and passes it to RefreshUsers. If the field has been replaced by then, the correction lands in the discarded list and does no harm.

System.Timers.Timer raises Elapsed on pool threads, and a ping that hangs for longer than the interval can overlap with the next tick. Counting and the state switch therefore happen under pingLock, so two ticks cannot both announce the same change. The event itself is raised after the lock is left, since a handler that waits for the UI thread while holding it could block another caller. failedPings and online are volatile because they are also read outside the lock, by OnTimer and by IsOnline.

The list itself gets no lock. A login that arrives between the read of ActiveUsers and the removal loop could be dropped again. That window is short, and the event handlers probably work on the list without any lock already. Holding one across a call to the server could stall those handlers for as long as the call takes, which I consider the worse trade.

Resume needs one more line. It has just read the server's list without an exception, which is as good a sign as a ping that came back, so it calls CountPing(true) after starting the timer. Without that, an object that went down before a suspend would go on reporting a lost connection until the next tick, a minute later. If the read throws, the call is never reached and the state stays as it was. CountPing returns at once when released is set, so a ping that finishes after Release cannot raise an event on behalf of a closed object.

Subscribers have to know which thread they are on. After a tick it is a timer thread, after Resume it is the caller's, so a form has to use Invoke in its handler. I put that in the event's comment and do not set a SynchronizingObject, because that would move the ping onto the UI thread too. A handler that throws is caught and logged in CountPing; otherwise its exception would reach the catch in OnTimer and a good ping would count as a failure.

For callers that ignore the new members, little changes. CtiClient creates the object with new QMsgProcCls(this) and the directory test does the same with a mocked client, and the constructor's signature stays as it is. OnTimer keeps its signature and its log text. The one difference they can notice is a list that gets corrected after an outage.

Tests can call OnTimer directly, since it is public, with a client whose Ping throws on demand. They should pin down that two failures leave IsOnline true and raise nothing, that the third turns it false and raises exactly one event, and that a fourth raises no further one. Then a good ping should give one more event and a list of A, C and D in the same QMsgUsers object as before. Further cases are a single failure followed by a success, which corrects the list silently, and an ActiveUsers that throws after a good ping, which must leave both the list and the lost state alone until a later tick succeeds.

@@ -1,7 +1,9 @@
 /*
  * Connects a quick-message client to the CTI client. A listener monitors the client and the
  * server's users, and login and logout events keep a local user list current. A one-minute timer
- * pings the client. BeginMessage syncs user descriptions from the contact directory, shows a
+ * pings the client. Three failed pings in a row mark the connection as lost, and the first good
+ * ping after any failure brings the user list back in line with the server's.
+ * BeginMessage syncs user descriptions from the contact directory, shows a
  * compose dialog, sends the message and records call entries for the recipients. The released flag
  * is shared by Release, Resume and the finalizer, and it decides whether Resume must rebuild the
  * listener and timer.
@@ -39,6 +41,24 @@
 		internal System.Timers.Timer aTimer;
 		
 		/// <summary>
+		/// Number of pings in a row that must fail before the connection counts as lost.
+		/// </summary>
+		internal const int MaxFailedPings = 3;
+		
+		/// <summary>
+		/// Guards changes to failedPings and online, since timer ticks can overlap.
+		/// </summary>
+		internal readonly object pingLock = new object();
+		internal volatile int failedPings;
+		internal volatile bool online = true;
+		
+		/// <summary>
+		/// Raised when IsOnline changes. It can come from a timer thread, so forms must use
+		/// Invoke in their handlers.
+		/// </summary>
+		public event EventHandler OnlineChanged;
+		
+		/// <summary>
 		/// Release sets this flag, and Resume checks it to decide between reusing and recreating
 		/// the listener and timer.
 		/// </summary>
@@ -48,6 +68,15 @@
 		public QMsgUserList QMsgUsers
 		{
 			get { return users; }
+		}
+		
+		/// <summary>
+		/// The last known state of the connection: false once several pings in a row have failed,
+		/// true again as soon as the client answers and the user list could be read.
+		/// </summary>
+		public bool IsOnline
+		{
+			get { return online; }
 		}
 		
 		public QMsgListener MessageListener
@@ -132,6 +161,9 @@
 				listener.MonitorUsers(m_CtiClient.QuickMessageServer);
 				users = m_CtiClient.QuickMessageServer.ActiveUsers;
 				aTimer.Start();
+				
+				// The server's list has just been read, which is as good as an answered ping.
+				CountPing(true);
 			}
 			catch (Exception err)
 			{ LogUtil.Log("QMsgProc Resume Error: " + err.Message); }
@@ -201,12 +233,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the outcome of a ping and raises OnlineChanged if it changes the state.
+		/// </summary>
+		internal void CountPing(bool answered)
+		{
+			// A ping may still be under way when Release runs; its outcome no longer matters.
+			if (released) return;
+			
+			bool changed = false;
+			lock (pingLock)
+			{
+				if (answered)
+				{
+					failedPings = 0;
+					changed = !online;
+					online = true;
+				}
+				else
+				{
+					failedPings++;
+					if (online && failedPings >= MaxFailedPings)
+					{
+						online = false;
+						changed = true;
+					}
+				}
+			}
+			
+			// Raised outside the lock, so a slow handler doesn't block another tick.
+			EventHandler handler = OnlineChanged;
+			if (!changed || handler == null) return;
+			
+			try { handler(this, EventArgs.Empty); }
+			catch (Exception err)
+			{ LogUtil.Log("QMsgProc OnlineChanged Error: " + err.Message); }
+		}
+		
 		public void OnTimer(Object source, System.Timers.ElapsedEventArgs e)
 		{
-			// Failures are only logged; the timer keeps running and tries again on the next tick.
-			try { m_QMsgClient.Ping(); }
+			// Taken before the ping: if Suspend replaces the list meanwhile, the refresh goes to
+			// the discarded list and the new one stays empty.
+			QMsgUserList list = users;
+			
+			// Failures are logged and counted; the timer keeps running and tries again on the
+			// next tick.
+			try
+			{
+				m_QMsgClient.Ping();
+				
+				// Login and logout events may have been lost since the first failed ping.
+				if (failedPings > 0)
+					RefreshUsers(list);
+				CountPing(true);
+			}
 			catch(Exception err)
-			{ LogUtil.Log("QMsgClient.Ping Error: {0}", err.Message); }
+			{
+				LogUtil.Log("QMsgClient.Ping Error: {0}", err.Message);
+				CountPing(false);
+			}
 		}
 		
 		public void UserLoggedIn(QMsgUser user)
@@ -226,6 +311,30 @@
 			{
 				int idx = users.IndexOf(user.UniqueID);
 				users.RemoveAt(idx);
+			}
+		}
+		
+		/// <summary>
+		/// Brings the given list in line with the server's active users. The list is changed in
+		/// place, so references to it stay valid, and users found in both keep their entry.
+		/// </summary>
+		internal void RefreshUsers(QMsgUserList list)
+		{
+			// Read first, so the list is left untouched if the server can't be reached.
+			QMsgUserList active = m_CtiClient.QuickMessageServer.ActiveUsers;
+			
+			int idx;
+			for (idx = list.Count - 1; idx >= 0; idx--)
+			{
+				if (active.FindById(list[idx].UniqueID) == null)
+					list.RemoveAt(idx);
+			}
+			
+			for (idx = 0; idx < active.Count; idx++)
+			{
+				QMsgUser user = active[idx];
+				if (list.FindById(user.UniqueID) == null)
+					list.Add(user);
 			}
 		}
 
